A UFO's laser shot is only wound up from inside the attacking state. If anything else happens mid-shot, the shot is left hanging. Granny brushes the UFO, the city calls its UFOs back, or the targeted city falls. The beam then stays on screen with endpoints nobody updates anymore, and the shot sound is never stopped. The shot timers also keep stale values. A kill mid-shot hides the beam but leaves the sound running. Any shot that ends early, for whatever reason, should end completely: beam hidden, sound stopped and timers reset.

A laser shot in this class lives across many frames. When the interval runs out in AttackingBehaviour, the UFO sets `shooting`, picks a `laserShotDuration`, and calls LaserAttack every frame while `shooting` holds. On the first frame, LaserAttack sees a disabled renderer. It plays the shot sound, deals damage and enables the renderer. After that it keeps moving the two endpoints and the width. The shot is torn down only in LaserAttack's else branch, once `laserShotDurationTimer` passes `laserShotDuration`. That branch calls `ufoAudio.stopShot()`, disables the renderer, zeroes the timer and clears `shooting`.

So the only normal way out of a shot is for LaserAttack to keep being called until the timer expires. That only happens in the Attacking state while the city still has health. Several paths leave the shot half done.

The first path is Granny. OnTriggerEnter switches the UFO to AvoidingGranny. AvoidGrannyBehaviour never calls LaserAttack, so an active beam keeps its renderer enabled and its endpoints stay where the last frame put them. Meanwhile the UFO orbits away at five times its speed. As far as the visible code goes, the UFO leaves AvoidingGranny again only when MeleeKill kills it or another class sets its state, so until then that beam stays on screen. The shot sound is never stopped.

The second path is the city calling its UFOs back. The City sets `ufoState` to Retreating on all of them from outside, so the switch can happen at any point in a shot. RetreatBehaviour only climbs, removes the UFO from its city and schedules SelfDestruct. The beam is left standing where it was while the UFO rises away, probably until the object is destroyed `TimeBeforeDestruction` seconds later. The same is true of a switch to CityDead. CityDeadBehaviour routes shots to TractorBeam, which is empty, so it never touches the renderer either.

The third path is the target city dying mid-shot while the UFO is still attacking. AttackingBehaviour then disables the renderer every frame. It never calls `stopShot`, and it leaves `shooting` true and `laserShotDurationTimer` at whatever the aborted shot had reached.

The fourth path is a kill. MeleeKill disables the renderer when the UFO dies, but it also skips `stopShot`. A UFO killed in the middle of a shot keeps its shot sound going under the death sounds.

Here is a concrete case. Take a shot whose duration came out as 0.8 seconds, and Granny touches the UFO 0.3 seconds in. Today the renderer stays enabled and the widths freeze at 0.2·sin(0.3) ≈ 0.059 and 0.6·sin(0.3) ≈ 0.177. The endpoints stay at their last positions, `shooting` stays true and the timer stays at 0.3, permanently. After the fix, the next Update notices the state changed from Attacking to AvoidingGranny. It stops the shot sound, hides the beam, resets the timer to 0 and clears `shooting`.

The root problem is that the teardown lives only inside LaserAttack. So I am pulling LaserAttack's else branch out into one private method, EndLaserShot, which every path can share. It only calls `stopShot` and disables the renderer if the renderer is still enabled. That keeps it a no-op when no beam is visible, so calling it again for a shot that is already down does not stop a sound that is no longer the shot's. It always zeroes `laserShotDurationTimer` and clears `shooting`. LaserAttack's own expiry branch calls this method. In that branch the renderer is always enabled, since the first frame of every shot enables it, so the natural end of a shot behaves exactly as before.

For the state changes, I could add a call in each place that assigns `ufoState`: OnTriggerEnter, MeleeKill, and the first frame of RetreatBehaviour. The weak point is that `ufoState` is a public property and the City writes it directly. The Retreating switch, and probably the CityDead one, never pass through any method of this class I could hook. A call in RetreatBehaviour would also only catch Retreating, and a call in CityDeadBehaviour would fight that state's own use of `shooting` for TractorBeam.

Instead I am giving DoUfoBehaviour a check at the top. It remembers the state it handled last in a new private field, `lastState`, which Start seeds alongside `ufoState`. When the state differs from `lastState`, and the new state is anything other than Attacking, it ends the shot before the switch runs. That one check covers Granny, Retreating, CityDead and Dead, whoever set them. The Descending-to-Attacking hand-over is left alone. A transition from Descending straight to Dead only hits the guarded no-op.

The cost is that a change made from outside takes effect on the UFO's next Update rather than instantly. For a beam that is at most one frame.

MeleeKill still gets a direct call in place of its bare `laserShooter.renderer.enabled = false`. The beam disappears in the same frame as the kill, as it does today, and the shot sound now stops too. The call sits before `playWeaponHitsUfo` and `playDeath`, so if stopping the shot silences a shared source, the death sounds still play afterwards. The hook then runs EndLaserShot again on the next frame and finds nothing to do. A weak hit on a tank does not change the state, so a tank keeps firing through it as before.

In AttackingBehaviour, the branch for a city with no health left calls EndLaserShot instead of disabling the renderer. The first such frame stops the sound once and clears `shooting`. Later frames find the renderer already off. The interval still sets `shooting` again from time to time, but the `healthCurrent > 0` guard keeps LaserAttack from running, and the same frame ends the shot again. No damage is dealt and no sound plays, as before.

There is one small change a player could notice. If a UFO's own first-frame damage kills the city, LaserAttack enables the beam and this branch hides it in the same frame, as it already did. Now the shot sound is cut there as well, so sound and picture end together.

Some things stay as they are. The shot timing and the width formula are untouched. First-frame detection in LaserAttack still relies on a disabled renderer, and every teardown now leaves the renderer disabled. So any shot that starts after an interrupted one begins with sound, damage and a width of zero instead of inheriting a half-spent timer. Callers keep setting `ufoState`, calling MeleeKill and InitializeUFOAttacker exactly as they do. No public name changes. I am also extending the header comment so it says that cut-short shots are ended.

A test should drive a UFO into Attacking, wait until its LineRenderer is enabled, set `ufoState` to Retreating, step one frame, and assert the renderer is disabled. A second case should let Granny touch a UFO mid-shot and check the same after the state becomes AvoidingGranny. A third should kill a normal UFO mid-shot and check the beam is gone at once. Where the audio can be observed, each case should also check that the shot sound stopped. A last case should run a full shot without interruption and check that the beam still goes off after the shot's duration, as it does today.

@@ -4,7 +4,8 @@
  * Earth collider. It then hovers at that height while orbiting the city and firing timed laser
  * shots that damage its City. Contact with Granny reverses and speeds up the orbit and pushes her
  * back. MeleeKill can kill the UFO or, for a tank hit without a strong blow, only stagger it; dead
- * and retreating UFOs are destroyed after TimeBeforeDestruction.
+ * and retreating UFOs are destroyed after TimeBeforeDestruction. A laser shot that a change of
+ * state or the city's fall cuts short is ended at once, beam, sound and timers alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,8 @@
 	private float laserShotDurationTimer = 0.0f;
 	private float laserShotIntervalTimer = 0.0f;
 	private bool shooting = false;
+	// The state DoUfoBehaviour handled last, so a change made from anywhere can end a shot.
+	private UfoState lastState = UfoState.Descending;
 	private GrannyBehaviour grannyBehaviour;
 	private Transform attackTarget;
 	public float playDescentSoundHeight = 7.0f;
@@ -71,6 +74,7 @@
 	void Start () 
 	{
 		ufoState = UfoState.Descending;
+		lastState = ufoState;
 		laserShooter = GetComponentInChildren<LineRenderer>();
 		earth = GameObject.FindGameObjectWithTag ("Earth").transform;
 		grannyBehaviour = GameObject.Find("Granny").GetComponent<GrannyBehaviour>();
@@ -100,6 +104,17 @@
 
 	private void DoUfoBehaviour()
 	{
+		// ufoState is also set from outside, for instance when the city calls its UFOs back, so a
+		// shot cut short by leaving Attacking is ended here instead of leaving its beam hanging.
+		if(ufoState != lastState)
+		{
+			if(ufoState != UfoState.Attacking)
+			{
+				EndLaserShot();
+			}
+			lastState = ufoState;
+		}
+
 		switch(ufoState)
 		{
 		case UfoState.Descending:
@@ -194,9 +209,11 @@
 				LaserAttack(attackTarget);
 			}
 
+			// A shot still running when the city falls is ended fully, sound included, so no
+			// stale timer or shooting flag is left behind.
 			if(targetCityScript != null && targetCityScript.healthCurrent <= 0)
 			{
-				laserShooter.renderer.enabled = false;
+				EndLaserShot();
 			}
 
 			transform.rotation = Quaternion.FromToRotation(-transform.up, ray.direction) * transform.rotation;
@@ -325,11 +342,24 @@
 		}
 		else
 		{
+			EndLaserShot();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current shot, whether it ran its course or was cut short: a beam still on screen
+	/// has its sound stopped and is hidden, and the shot timer and flag are reset so the next shot
+	/// starts from its first frame.
+	/// </summary>
+	private void EndLaserShot()
+	{
+		if(laserShooter.renderer.enabled)
+		{
 			ufoAudio.stopShot();
 			laserShooter.renderer.enabled = false;
-			laserShotDurationTimer = 0.0f;
-			shooting = false;
-		}
+		}
+		laserShotDurationTimer = 0.0f;
+		shooting = false;
 	}
 
 	private IEnumerator SelfDestruct()
@@ -365,7 +395,7 @@
 			if(ufoType != UFOType.Tank || strong)
 			{
 				ufoState = UfoState.Dead;
-				laserShooter.renderer.enabled = false;
+				EndLaserShot();
 				fleeDirection = hitDirection.normalized;
 				if(targetCityScript != null)
 				{
